A number column in percentage mode shows nothing when it is asked to format text written as a percentage, such as "45%", although that is the most natural way to write such a value. Percentage columns should understand text ending in a percent sign and format it as the matching fraction. Text without the sign, and columns that are not percentages, must behave as they do now.

The string overload of GetFormattedValue hands its text straight to Double.TryParse with Float and AllowThousands in _sCultureInfo. Neither style permits a percent sign, so "45%" fails to parse and the method falls through to the empty string. That is reasonable for a plain number, but in percentage mode the sign is meaningful, and an empty result looks like a missing value. TaskData builds a column for percent complete and sets Percentage on it, so this mode is in real use.

.NET has no NumberStyles member that accepts a percent sign, so the sign has to come off before parsing. I do that only when Percentage is true, remember that it was there, and divide the parsed number by 100. The division belongs on the parsed double rather than in the double overload, because that overload already works on fractions: its comment says 1.5 gives "1" and 0.456 gives "0.46". Dividing there would break every caller that passes a fraction. Treating any number above 1 as a percentage would avoid looking for the sign, but it would be a guess, and it would change what unsigned text gives today.

With the present lines, "45%" on a percentage column gives "". With the new ones the text becomes "45", parses to 45, is divided to 0.45 and goes on to the double overload, which returns 0.45 written in _sCultureInfo. "150%" becomes 1.5 and so ends as "1" through the existing clamp, where today it also gives "". Unsigned "0.45" takes the same route as before, with no division.

White space needs a little care. I trim the end of the text before looking for the sign, so "45% " is recognised, and Float allows trailing white space, so the gap left by "45 %" does no harm. A lone "%" leaves an empty string, which does not parse and still gives "", and "45%%" keeps one sign and fails too. Null skips the new branch and reaches TryParse as it does now, which returns false. I compare ordinally with a plain "%" instead of the culture's own percent symbol, so the accepted form does not vary with the culture; a sign in front of the number stays unsupported. The comment about parsing being the same as in Currency now holds only for the text that remains after the sign is taken off, so it has to say that.

A test should pin "45%", "45 %" and "150%" on a percentage column, "%" giving the empty string, and "0.45" giving what it gives today. It should also check that "45%" on a column with Percentage false still gives "". The overload taking an object probably forwards strings here, so a boxed "45%" is worth one assertion as well.

@@ -15,6 +15,10 @@
         #region Constants
         public const string cPercentage = "Percentage";
         public const string cDefaultType = "Number";
+        /// <summary>
+        /// Marks text such as "45%" as hundredths in percentage mode.
+        /// </summary>
+        private const string cPercentSign = "%";
         #endregion //Constants
         #region Public properties
         public bool Percentage { get; set; }
@@ -65,13 +69,31 @@
             }
             return "";
         }//end of GetFormattedValue(object)
+        /// <summary>
+        /// In percentage mode the text may end in a percent sign: "45%" is read as 0.45, while
+        /// text without the sign is taken as the fraction itself.
+        /// </summary>
         public override string GetFormattedValue(string theValue)
         {
             double value = 0;
-            // Parsing is the same as in Currency: a float with group separators in _sCultureInfo,
-            // and "" for text that does not parse.
+            bool hasPercentSign = false;
+            if (Percentage && theValue != null)
+            {
+                string trimmed = theValue.TrimEnd();
+                if (trimmed.EndsWith(cPercentSign, StringComparison.Ordinal))
+                {
+                    theValue = trimmed.Substring(0, trimmed.Length - cPercentSign.Length);
+                    hasPercentSign = true;
+                }
+            }
+            // Apart from the percent sign, parsing is the same as in Currency: a float with group
+            // separators in _sCultureInfo, and "" for text that does not parse.
             if (Double.TryParse(theValue, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, _sCultureInfo, out value))
             {
+                if (hasPercentSign)
+                {
+                    value = value / 100;
+                }
                 return GetFormattedValue(value);
             }
             return "";
